The control tests only ever add event handlers. Removal is checked for OnReceiveMsg alone, and disposal for the message and chejan events alone, so the remove path of every other COM event is never exercised. Nothing checks that two providers made for one control stay independent either. Each event-raising fact should also unhook its handler and repeat the call, to show the handler stays silent and that removing one event leaves its neighbour hooked. Disposal should be shown to silence every event, and the independence of providers should be covered.

The fact for each event builds a provider through the Events helper and adds a handler, usually a lambda written inline on the same line as the add. It then calls the method that raises the event and compares the recorded list with the expected entries. The handler is never taken off again. The only fact that removes anything is AddsAndRemovesHandlers, and it works only through OnReceiveMsg. DisposeUnadvisesEverySink hooks only OnReceiveMsg and OnReceiveChejanData before it disposes. So for OnEventConnect, OnReceiveTrData, OnReceiveRealData, the three condition events and OnReceiveInvestRealData, nothing checks that a removal unadvises the right sink.

The comment over AddsAndRemovesHandlers describes the contract I want to pin down for every event. Each add advises a sink of its own. A remove takes out the first match of its own event only. The last removal releases the connection point. Each event has its own handler delegate type and its own sink, so a provider could get this right for one event and wrong for another. One fact on one event cannot show that.

My approach is to sharpen each fact that raises an event instead of writing one large new fact that repeats all the calls. Each of those facts already knows the exact call and the exact expected entries. So at its end I remove the handler, make the same call again and assert that the list still holds exactly what it held before. No existing assertion is dropped or loosened. The repeat adds a check that a removal really stops the events.

Removal needs the same delegate that was added. Where the handler is a method group, as with codes.Add for OnEventConnect and markets.Add for OnReceiveInvestRealData, I can write the removal with the method group again. Delegate equality matches on the same target and method, which is exactly what AddsAndRemovesHandlers relies on when it adds and removes Note. Inline lambdas cannot be removed that way. A fresh lambda never matches, and AddsAndRemovesHandlers asserts exactly that. So I store each lambda in a local of the event's delegate type before adding it. I use the _DKHOpenAPIEvents_<event>EventHandler names that the interop assembly probably defines for each event of _DKHOpenAPIEvents_Event. A local function like Note would also work, but it forces me to spell out every parameter type, including the integer length of OnReceiveTrData. The delegate-typed local keeps the lambdas exactly as they are written now.

Some facts call Events(api) inline. For those I have to keep the provider in a local, since a removal through a fresh provider would prove nothing. The helper's comment already says that a fact hooking several events keeps one provider in a local. Keeping the one provider for add and remove is the same idea.

Take RequestsDataAndReadsTheReply as an example. Today CommRqData("price", "opt10001", 2, "0101") returns 0 and leaves replies as the single entry "0101,price,opt10001,,2,0,,,". After the handler is removed, the same call should still return 0, and replies should still be exactly that one entry. If the provider's remove did nothing, the list would hold two equal strings and the new assertion would fail.

ReceivesRealTimeData is the same kind of case. SetRealReg("0103", "005930;000660", "10;11", "0") gives two entries, "005930,,10;11" and "000660,,10;11". After the handler is removed and the codes are registered again, the list must still hold those two and no more. LogsInAndReadsTheSession and the investor fact follow the same pattern with their int and string lists.

PlacesOrders can also show that a removal touches its own event only. There, OnReceiveMsg and OnReceiveChejanData share one list, and each order is expected to add a message entry and then "0,0,". I clear the list, remove only the message handler and send another order. The list should then be exactly { "0,0," }. Then I remove the chejan handler and send once more, and the list must not grow. This is the cross-event check that AddsAndRemovesHandlers makes with OnReceiveRealCondition -= Note, but here both events really fire.

SearchesByCondition hooks three events through one provider. I store all three handlers, remove them after the existing assertion and repeat GetConditionLoad and SendCondition. The list must still be exactly the three entries "ver,1,", "tr,0107,,rising,3,0" and "real,,I,rising,3". I leave the repeated calls' return values unasserted there. The fact is about the handlers, and the existing asserts already cover the returns.

DisposeUnadvisesEverySink claims by its name that every sink goes away, but only two are hooked. I extend it to hook all nine events with counting lambdas. After Dispose, it calls a method that raised each of them in the earlier facts: CommConnect, CommRqData, CommKwRqData, SetRealReg, GetConditionLoad, SendCondition, CommInvestRqData and the existing SendOrder. runs must still be 0, which is stricter than before. I also have to rewrite the comment that speaks of only the message and the chejan handler.

The last gap is providers. The Events helper makes a new provider on every call, so two providers can exist on one control, each advising its own sinks. I add a fact that hooks one handler through each of two providers. It checks that both run for one order. Removing the second handler through the wrong provider must change nothing, and removing it through its own provider must leave only the first. After the second handler is added back and the first provider is disposed, only the second may run. I do not rely on the order in which the connection point calls the two sinks. The helper sorts the recorded names before returning them, so "first" and "second" compare the same either way.

Some edge cases remain. A repeated CommConnect comes after CommTerminate, so it is a fresh login and not a double one. I keep the same arguments in every repeated call, so no new echo text has to be guessed. The header comment says the last two facts cover the provider. It has to change to say that each event fact now also unhooks its handler, and that the final facts cover every event and more than one provider.

The names of the existing facts stay as they are. Nothing outside this test class depends on them, and the control's behaviour is only asserted more tightly.

@@ -3,8 +3,10 @@
  * makes its own control and hooks handlers through Events. It then calls methods and compares
  * their return values, and the handler calls recorded in lists, against expected values. Many
  * string-returning methods are expected to echo the method name and its arguments. The lists are
- * checked right after each call, so events must fire before that call returns. The last two facts
- * check how the event provider adds, removes and disposes handlers.
+ * checked right after each call, so events must fire before that call returns. Facts that hook an
+ * event also remove the handler and repeat the call, to check that the handler no longer runs and
+ * that other events stay hooked. The last facts check how the event provider adds, removes and
+ * disposes handlers, for every event and with more than one provider on the same control.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 	{
 		KHOpenAPI api = new KHOpenAPI();
 		var codes = new List<int>();
-		Events(api).OnEventConnect += codes.Add;
+		var events = Events(api);
+		events.OnEventConnect += codes.Add;
 		Assert.Equal(0, api.CommConnect());
 		// OnEventConnect must already have reported error code 0 by the time CommConnect returns.
 		Assert.Equal(new[] { 0 }, codes);
@@ -47,6 +50,11 @@
 		api.CommTerminate();
 		// The connection state goes from 1 after CommConnect to 0 after CommTerminate.
 		Assert.Equal(0, api.GetConnectState());
+		// Once the handler is removed, a second login reports nothing more.
+		events.OnEventConnect -= codes.Add;
+		api.CommConnect();
+		Assert.Equal(new[] { 0 }, codes);
+		api.CommTerminate();
 	}
 
 	[Fact]
@@ -56,7 +64,9 @@
 		var replies = new List<string>();
 		// Joins all nine event arguments with commas, so arguments that arrive empty still show as
 		// empty fields in the expected string.
-		Events(api).OnReceiveTrData += (screen, rq, tr, record, prevNext, length, error, message, splm) => replies.Add(string.Join(",", screen, rq, tr, record, prevNext, length, error, message, splm));
+		var events = Events(api);
+		_DKHOpenAPIEvents_OnReceiveTrDataEventHandler onReply = (screen, rq, tr, record, prevNext, length, error, message, splm) => replies.Add(string.Join(",", screen, rq, tr, record, prevNext, length, error, message, splm));
+		events.OnReceiveTrData += onReply;
 		api.SetInputValue("code", "005930");
 		api.SetInputValue("date", "20261218");
 		Assert.Equal(0, api.CommRqData("price", "opt10001", 2, "0101"));
@@ -72,6 +82,10 @@
 		Assert.Equal("005930", api.GetOutputValue("price", 0, 1));
 		Assert.Equal("CommGetData(005930,,price,1,date)", api.CommGetData("005930", "", "price", 1, "date"));
 		Assert.Equal(0, api.SetOutputFID("10"));
+		// With the handler removed, a repeated request still succeeds but adds no reply.
+		events.OnReceiveTrData -= onReply;
+		Assert.Equal(0, api.CommRqData("price", "opt10001", 2, "0101"));
+		Assert.Equal(new[] { "0101,price,opt10001,,2,0,,," }, replies);
 	}
 
 	[Fact]
@@ -79,12 +93,18 @@
 	{
 		KHOpenAPI api = new KHOpenAPI();
 		var replies = new List<string>();
-		Events(api).OnReceiveTrData += (screen, rq, tr, record, prevNext, length, error, message, splm) => replies.Add(string.Join(",", screen, rq, tr, record, prevNext, length));
+		var events = Events(api);
+		_DKHOpenAPIEvents_OnReceiveTrDataEventHandler onReply = (screen, rq, tr, record, prevNext, length, error, message, splm) => replies.Add(string.Join(",", screen, rq, tr, record, prevNext, length));
+		events.OnReceiveTrData += onReply;
 		// One string holds two codes separated by ';'.
 		Assert.Equal(0, api.CommKwRqData("005930;000660", 1, 2, 0, "watch", "0102"));
 		// One call raises a single reply for both codes, with an empty tr and record and with
 		// prevNext 1, the second argument.
 		Assert.Equal(new[] { "0102,watch,,,1,0" }, replies);
+		// With the handler removed, the same request adds no reply.
+		events.OnReceiveTrData -= onReply;
+		Assert.Equal(0, api.CommKwRqData("005930;000660", 1, 2, 0, "watch", "0102"));
+		Assert.Equal(new[] { "0102,watch,,,1,0" }, replies);
 	}
 
 	[Fact]
@@ -92,7 +112,9 @@
 	{
 		KHOpenAPI api = new KHOpenAPI();
 		var data = new List<string>();
-		Events(api).OnReceiveRealData += (code, type, fids) => data.Add(string.Join(",", code, type, fids));
+		var events = Events(api);
+		_DKHOpenAPIEvents_OnReceiveRealDataEventHandler onData = (code, type, fids) => data.Add(string.Join(",", code, type, fids));
+		events.OnReceiveRealData += onData;
 		Assert.Equal(0, api.SetRealReg("0103", "005930;000660", "10;11", "0"));
 		// One OnReceiveRealData is raised per code in the ';' list, in list order. Each has an
 		// empty type and the fid string passed whole.
@@ -100,6 +122,10 @@
 		Assert.Equal("GetCommRealData(005930,10)", api.GetCommRealData("005930", 10));
 		api.SetRealRemove("0103", "005930");
 		api.DisconnectRealData("0103");
+		// Once the handler is removed, registering the codes again adds no entry.
+		events.OnReceiveRealData -= onData;
+		Assert.Equal(0, api.SetRealReg("0103", "005930;000660", "10;11", "0"));
+		Assert.Equal(new[] { "005930,,10;11", "000660,,10;11" }, data);
 	}
 
 	[Fact]
@@ -108,8 +134,10 @@
 		KHOpenAPI api = new KHOpenAPI();
 		var events = Events(api);
 		var messages = new List<string>();
-		events.OnReceiveMsg += (screen, rq, tr, message) => messages.Add(string.Join(",", screen, rq, tr, message));
-		events.OnReceiveChejanData += (gubun, count, fids) => messages.Add(string.Join(",", gubun, count, fids));
+		_DKHOpenAPIEvents_OnReceiveMsgEventHandler onMessage = (screen, rq, tr, message) => messages.Add(string.Join(",", screen, rq, tr, message));
+		_DKHOpenAPIEvents_OnReceiveChejanDataEventHandler onChejan = (gubun, count, fids) => messages.Add(string.Join(",", gubun, count, fids));
+		events.OnReceiveMsg += onMessage;
+		events.OnReceiveChejanData += onChejan;
 		// Each order call raises OnReceiveMsg and then OnReceiveChejanData, so three calls make
 		// six entries.
 		Assert.Equal(0, api.SendOrder("buy", "0104", "1234", 1, "005930", 10, 70000, "00", ""));
@@ -122,6 +150,15 @@
 			"0105,fo,,SendOrderFO(fo,0105,1234,101V3000,1,2,1,1,350.5,)", "0,0,",
 			"0106,credit,,SendOrderCredit(credit,0106,1234,1,005930,5,70000,00,03,20261218,)", "0,0," }, messages);
 		Assert.Equal("GetChejanData(9203)", api.GetChejanData(9203));
+		// Removing the message handler leaves the chejan handler hooked, so the next order adds only
+		// the chejan entry. Removing the chejan handler too leaves the list as it is.
+		messages.Clear();
+		events.OnReceiveMsg -= onMessage;
+		Assert.Equal(0, api.SendOrder("buy", "0104", "1234", 1, "005930", 10, 70000, "00", ""));
+		Assert.Equal(new[] { "0,0," }, messages);
+		events.OnReceiveChejanData -= onChejan;
+		Assert.Equal(0, api.SendOrder("buy", "0104", "1234", 1, "005930", 10, 70000, "00", ""));
+		Assert.Equal(new[] { "0,0," }, messages);
 	}
 
 	[Fact]
@@ -171,9 +208,12 @@
 		KHOpenAPI api = new KHOpenAPI();
 		var events = Events(api);
 		var received = new List<string>();
-		events.OnReceiveConditionVer += (ret, message) => received.Add(string.Join(",", "ver", ret, message));
-		events.OnReceiveTrCondition += (screen, codes, name, index, next) => received.Add(string.Join(",", "tr", screen, codes, name, index, next));
-		events.OnReceiveRealCondition += (code, type, name, index) => received.Add(string.Join(",", "real", code, type, name, index));
+		_DKHOpenAPIEvents_OnReceiveConditionVerEventHandler onVer = (ret, message) => received.Add(string.Join(",", "ver", ret, message));
+		_DKHOpenAPIEvents_OnReceiveTrConditionEventHandler onTr = (screen, codes, name, index, next) => received.Add(string.Join(",", "tr", screen, codes, name, index, next));
+		_DKHOpenAPIEvents_OnReceiveRealConditionEventHandler onReal = (code, type, name, index) => received.Add(string.Join(",", "real", code, type, name, index));
+		events.OnReceiveConditionVer += onVer;
+		events.OnReceiveTrCondition += onTr;
+		events.OnReceiveRealCondition += onReal;
 		// GetConditionLoad returns 1 and raises OnReceiveConditionVer with ret 1 and an empty
 		// message.
 		Assert.Equal(1, api.GetConditionLoad());
@@ -184,6 +224,13 @@
 		api.SendConditionStop("0107", "rising", 3);
 		// Only three entries are expected, so SendConditionStop raises none of the hooked events.
 		Assert.Equal(new[] { "ver,1,", "tr,0107,,rising,3,0", "real,,I,rising,3" }, received);
+		// With all three handlers removed, loading and searching again adds no entry.
+		events.OnReceiveConditionVer -= onVer;
+		events.OnReceiveTrCondition -= onTr;
+		events.OnReceiveRealCondition -= onReal;
+		api.GetConditionLoad();
+		api.SendCondition("0107", "rising", 3, 1);
+		Assert.Equal(new[] { "ver,1,", "tr,0107,,rising,3,0", "real,,I,rising,3" }, received);
 	}
 
 	[Fact]
@@ -191,10 +238,15 @@
 	{
 		KHOpenAPI api = new KHOpenAPI();
 		var markets = new List<string>();
-		Events(api).OnReceiveInvestRealData += markets.Add;
+		var events = Events(api);
+		events.OnReceiveInvestRealData += markets.Add;
 		Assert.Equal(0, api.CommInvestRqData("001", "investors", "0108"));
 		// The market string given to CommInvestRqData comes back as the argument of
 		// OnReceiveInvestRealData.
+		Assert.Equal(new[] { "001" }, markets);
+		// Once the handler is removed, the same request adds no market.
+		events.OnReceiveInvestRealData -= markets.Add;
+		Assert.Equal(0, api.CommInvestRqData("001", "investors", "0108"));
 		Assert.Equal(new[] { "001" }, markets);
 	}
 
@@ -239,18 +291,61 @@
 		Assert.Equal(1, order());
 	}
 
+	// Each call to Events makes a provider with sinks of its own on the one control. Both providers'
+	// handlers run for an event, and removing or disposing through one provider leaves the other's
+	// handlers in place.
+	[Fact]
+	public void KeepsProvidersApart()
+	{
+		KHOpenAPI api = new KHOpenAPI();
+		var first = Events(api);
+		var second = Events(api);
+		var messages = new List<string>();
+		void First(string screen, string rq, string tr, string message) => messages.Add("first");
+		void Second(string screen, string rq, string tr, string message) => messages.Add("second");
+		// Clears the list, sends one order and returns the names of the handlers that ran, sorted so
+		// the order in which the sinks are called does not matter.
+		Func<List<string>> order = () => { messages.Clear(); api.SendOrder("buy", "0111", "1234", 1, "005930", 1, 0, "03", ""); messages.Sort(); return messages; };
+		first.OnReceiveMsg += First;
+		second.OnReceiveMsg += Second;
+		Assert.Equal(new[] { "first", "second" }, order());
+		// Second was added through the other provider, so removing it here changes nothing.
+		first.OnReceiveMsg -= Second;
+		Assert.Equal(new[] { "first", "second" }, order());
+		second.OnReceiveMsg -= Second;
+		Assert.Equal(new[] { "first" }, order());
+		second.OnReceiveMsg += Second;
+		// Disposing the first provider unadvises only its own sink.
+		((IDisposable)first).Dispose();
+		Assert.Equal(new[] { "second" }, order());
+	}
+
 	[Fact]
 	public void DisposeUnadvisesEverySink()
 	{
 		KHOpenAPI api = new KHOpenAPI();
 		var events = Events(api);
 		int runs = 0;
+		events.OnEventConnect += code => runs++;
+		events.OnReceiveTrData += (screen, rq, tr, record, prevNext, length, error, message, splm) => runs++;
+		events.OnReceiveRealData += (code, type, fids) => runs++;
 		events.OnReceiveMsg += (screen, rq, tr, message) => runs++;
 		events.OnReceiveChejanData += (gubun, count, fids) => runs++;
+		events.OnReceiveConditionVer += (ret, message) => runs++;
+		events.OnReceiveTrCondition += (screen, codes, name, index, next) => runs++;
+		events.OnReceiveRealCondition += (code, type, name, index) => runs++;
+		events.OnReceiveInvestRealData += market => runs++;
 		((IDisposable)events).Dispose();
+		api.CommConnect();
+		api.CommRqData("price", "opt10001", 2, "0110");
+		api.CommKwRqData("005930;000660", 1, 2, 0, "watch", "0110");
+		api.SetRealReg("0110", "005930;000660", "10;11", "0");
+		api.GetConditionLoad();
+		api.SendCondition("0110", "rising", 3, 1);
+		api.CommInvestRqData("001", "investors", "0110");
 		api.SendOrder("buy", "0110", "1234", 1, "005930", 1, 0, "03", "");
-		// After Dispose on the provider, neither the message handler nor the chejan handler runs
-		// for a later order.
+		// After Dispose on the provider, none of the handlers runs for later calls that would raise
+		// their events, the message and chejan handlers for a later order included.
 		Assert.Equal(0, runs);
 	}
 }
